Pressing cancel on the Pix transaction screens takes effect at once: the current screen is told to close with no chance to ask the operator first. A slip while a customer is paying can abandon the sale.

Let whoever owns this view model optionally supply a yes/no question, told which screen is showing, that is put before a cancellation. A "no" must leave everything untouched, and so must a "yes" given after the screen has changed. While the question is open, cancel should be unavailable and that state observable. Without a question, cancelling works as today.

Cancelar goes straight to work. Its first statement calls FecharTela() on whatever TelaAtual holds, through dynamic dispatch, and the header comment says the rest: a true answer records the cancellation, and then the screen's own command is executed. Nothing stands between the click and the first of those calls, so an accidental click and a deliberate one are treated alike.

In a Pix sale that matters, because the customer may be approving the payment at the moment the operator touches the button. The comment in Cancelar says that ProcessamentoTransacaoPixViewModel closes itself and always answers true. By the time FecharTela() has returned there, it is too late to ask anything, so the question has to come before that call and not between it and the recording.

One alternative is to let each screen ask inside its own FecharTela(). That spreads one decision over every screen that can be placed in TelaAtual, and a false answer from FecharTela() would not be enough anyway: according to the header, the answer only controls whether the cancellation is recorded, and the screen's command is executed afterwards. A refusal expressed that way would still send the cancel command to the screen. The holder is the single point every cancellation passes through, so the question belongs here.

I also don't want this class to open a message box itself. It is a view model, and it has no wording for the question and no knowledge of which screens deserve one. A settable delegate, ConfirmarCancelamento, leaves both to the owner. I make it a Func<Object, Boolean> that receives the current screen, so an owner can ask during the QR code and answer true straight away for any other screen. It is a property and not a constructor argument, so existing construction code keeps compiling and simply leaves it null.

With the delegate null, CancelamentoConfirmado returns true and Cancelar carries on to the same FecharTela() call as now. Take a screen whose FecharTela() returns true and no question set: under the present lines the click reaches FecharTela() immediately, and under the new ones it does so after one flag check and one null check. No caller that ignores the option sees a different result.

Now take the same screen with a delegate that returns false. The present lines have no place for such an answer, so the screen is closed regardless. Under the new lines CancelamentoConfirmado returns false and Cancelar returns before touching the screen: FecharTela() is not called, the cancellation is not recorded and the screen's command is not executed. That is the whole meaning of a "no", and it is why the check is an early return at the top and not a condition wrapped around one of the later steps.

The less obvious case is time. A question is most likely a modal dialog, and a modal dialog keeps processing messages, so the payment can probably advance behind it. Suppose the operator is asked while the QR code screen A is current, the payment is recognised, TelaAtual becomes processing screen B, and only then does the operator press "yes". Cancelar reads TelaAtual afresh, so without care that answer would close B, about which nobody was asked. I keep the screen that was passed to the delegate and accept the "yes" only if TelaAtual is still the same reference. In the A to B case nothing is cancelled, and the operator can press cancel again and be asked about B.

I compare by reference on purpose. TelaAtual accepts any object, and a screen type is free to define its own equality, while what I need to know is whether this very instance is still on display. Object.ReferenceEquals says that plainly.

The same open dialog raises re-entrance. A second click or a keyboard shortcut could start another cancellation while the first question is unanswered, stacking two dialogs. ExisteTelaAtual therefore also reports false while AguardandoConfirmacao is true, which makes the command unavailable. I do not rely on that alone, because a button may not have requeried the command yet, and RelayCommand probably does not check CanExecute inside Execute. CancelamentoConfirmado refuses as well when a question is already open, and it checks that before looking at the delegate, so clearing the delegate in the middle of a question cannot slip a cancellation through.

AguardandoConfirmacao is publicly readable and raises a property change through the same NotifyOfPropertyChange(() => ...) form that the class uses elsewhere. A view can bind to it, and an owner that is about to swap screens can see that the operator is being asked. Its setter is private, since only the confirmation itself should move it. The reset sits in a finally block: if the delegate throws, the exception still reaches the caller as it would from any code run by the command, but the cancel button is not left dead for the rest of the transaction.

Two comments stop being accurate and have to follow. The header says that the screen's own CancelCommand decides whether cancelling is possible, which now has one exception, and it describes running the command without the question. The remark in Cancelar that the FecharTela answer alone decides the recording is true only once the confirmation has passed, so it should say so.

Tests can use a small public fake screen with a counting FecharTela() and a CancelCommand. They should pin down that no delegate means one FecharTela() call, and that a false answer means no calls and CancelouOperacao still false. They should also cover a delegate that replaces TelaAtual and returns true, where neither screen may be closed, and one that checks CancelCommand.CanExecute(null) from inside the question and gets false. A throwing delegate should leave AguardandoConfirmacao false afterwards, and the delegate should receive exactly the instance held in TelaAtual.

@@ -1,9 +1,10 @@
 /*
  * Holds whichever screen object is currently shown and passes cancellation on to it through
  * dynamic dispatch. At runtime the screen must expose a bool FecharTela() and a CancelCommand.
- * Whether CancelCommand can run is decided by the screen's own CancelCommand. Running it calls
- * FecharTela(), records the cancellation when that returns true, and then executes the screen's
- * command.
+ * Whether CancelCommand can run is decided by the screen's own CancelCommand, except that it
+ * cannot run while a confirmation is open. Running it first asks ConfirmarCancelamento, when one
+ * is set. If the cancellation goes ahead, it calls FecharTela(), records the cancellation when
+ * that returns true, and then executes the screen's command.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.Tecnologia;
@@ -25,6 +26,11 @@
         /// Only Cancelar sets this, and only to true. Nothing in this class resets it.
         /// </summary>
         private Boolean _cancelouOperacao;
+        /// <summary>
+        /// Optional question put before a cancellation. Null means cancel without asking.
+        /// </summary>
+        private Func<Object, Boolean> _confirmarCancelamento;
+        private Boolean _aguardandoConfirmacao;
         private readonly ICommand _cancelCommand;
 
         #endregion
@@ -53,11 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Receives the current screen and answers whether it may be cancelled.
+        /// </summary>
+        public Func<Object, Boolean> ConfirmarCancelamento
+        {
+            get
+            {
+                return _confirmarCancelamento;
+            }
+            set
+            {
+                _confirmarCancelamento = value;
+            }
+        }
+
         public Boolean CancelouOperacao
         {
             get
             {
                 return _cancelouOperacao;
+            }
+        }
+
+        /// <summary>
+        /// True while ConfirmarCancelamento is being asked and has not answered yet.
+        /// </summary>
+        public Boolean AguardandoConfirmacao
+        {
+            get
+            {
+                return _aguardandoConfirmacao;
+            }
+            private set
+            {
+                _aguardandoConfirmacao = value;
+                NotifyOfPropertyChange(() => AguardandoConfirmacao);
             }
         }
 
@@ -75,7 +112,12 @@
 
         private void Cancelar()
         {
-            // The screen's FecharTela answer alone decides whether the cancellation is recorded.
+            if (!CancelamentoConfirmado())
+            {
+                return;
+            }
+
+            // From here the screen's FecharTela answer alone decides if the cancellation is recorded.
             // ExibirQrCodeViewModel answers true only for Pix. ProcessamentoTransacaoPixViewModel
             // closes itself and always answers true.
             if (((dynamic)TelaAtual).FecharTela())
@@ -90,7 +132,7 @@
         }
         private Boolean ExisteTelaAtual(Object param)
         {
-            if (TelaAtual == null)
+            if (TelaAtual == null || AguardandoConfirmacao)
             {
                 return false;
             }
@@ -106,6 +148,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when there is nothing to ask, or when the answer is yes and the screen it was
+        /// given for is still the current one.
+        /// </summary>
+        private Boolean CancelamentoConfirmado()
+        {
+            if (AguardandoConfirmacao)
+            {
+                return false;
+            }
+
+            if (_confirmarCancelamento == null)
+            {
+                return true;
+            }
+
+            Object telaConsultada = TelaAtual;
+            AguardandoConfirmacao = true;
+            try
+            {
+                // The transaction can move to another screen while the question is open. A yes
+                // given for the previous screen must not cancel the new one.
+                return _confirmarCancelamento(telaConsultada)
+                    && Object.ReferenceEquals(telaConsultada, TelaAtual);
+            }
+            finally
+            {
+                AguardandoConfirmacao = false;
+            }
+        }
 
         #endregion
     }
